The program tests share static state and pack many cases into single methods. Several tests assign Store.SerialPortIn and Store.subject and never put them back, so later tests see whatever was left behind. InputChecks and AnswerChecks each hold a chain of asserts, so the first failure hides every case after it.

Each test should leave Store as it found it. Every input and answer case should pass or fail on its own and be reported by name. No existing expectation may be dropped or loosened.

The header comment admits the problem. Several tests write static Store fields such as SerialPortIn and subject, and those values stay set for later tests in the same run. CalibrationAcceptsItsOwnSheetAndNamesTheFirstWrongPart sets Store.SerialPortIn to "COM1" before it builds a TestPaper. AnswerChecks assigns Store.subject three times and leaves the last Subject in place, with MultiAnwser true and EmtpyAnwser false. Anything that runs afterwards and reads Store.subject gets that value. xUnit does not promise an order, so the result of a later test can depend on which tests happened to run first.

The second weakness is how the cases are grouped. InputChecks runs five CheckStringArray asserts, three checkInputInt asserts and two extractComName asserts in one method. Suppose CheckStringArray one day returned true for { "", "A" }. The second assert would throw, and the three remaining CheckStringArray cases, all checkInputInt cases and both extractComName cases would not run. The report would show a single failed InputChecks with no sign of whether the other eight cases still hold. AnswerChecks has the same shape: one CountEmptyAns check and three Subject settings for GetMultiEmptyAns share one method and one mutable list.

For the shared state, the simplest fix that fits xUnit is to make the class IDisposable. xUnit builds a new instance of the test class for every test and every theory row, and it calls Dispose when that test ends. The constructor can save the current Store.SerialPortIn and Store.subject into readonly fields, and Dispose can write them back. With that in place, each test starts from the values it found and leaves them unchanged. The types come from the existing assignments: SerialPortIn takes a string literal and subject takes a new Subject. The fields therefore use string and Subject.

I considered a try/finally inside each test that writes Store. That approach repeats the same four lines in every such test, and a new test can easily forget them. The constructor/Dispose pair protects every test in the class, including ones added later, without any work from their authors. I also considered an xUnit fixture, but a class fixture is shared across the class and is built once, while this state has to be restored per test. Dispose on the test instance is exactly per test.

For the grouping, converting the bundled asserts into theories keeps every case and gives each one its own row in the report. CheckStringArray becomes a theory that takes a string array and the expected bool, built into a List<string> as before. The rows are the same five inputs with the same expectations: { "A", "B" } and { "", "A" } give false, and { "A", "", "B" }, { "AB", "C" } and { "", "" } give true. Assert.Equal(expected, ...) on a bool is exactly as strict as the Assert.True and Assert.False it replaces. checkInputInt gets three rows: "5" to false, "0" to true, "five" to true. extractComName gets two rows: "USB Serial (COM12)" to "COM12", and "/dev/ttyS0" to the empty string.

Passing arrays through InlineData needs care. InlineData takes params object[]. An attribute with a single string[] argument would bind that array as the whole object[] through covariance. Every row here, though, has at least two arguments, a string[] and a bool. The compiler therefore uses the expanded form and packs both into one object[]. The rows with null inside the array, such as { "", "BC", null }, infer string[] from the string elements, and a string[] with a null element is a legal attribute argument.

AnswerChecks splits in two. CountEmptyAns keeps its own fact and still expects 2 for the five answers "A", "", "BC", " " and null. I do not know whether CountEmptyAns reads Store.subject, so that fact still sets the same Subject the original test had at that point, with both flags true. That way the check runs under the same conditions as before. GetMultiEmptyAns becomes a theory over the two flags and the expected answers, in list order. With both flags true the expected answers are "", "BC" and null. With MultiAnwser false they are "" and null. With EmtpyAnwser false only "BC" remains. Each row sets Store.subject itself, so no row depends on an earlier row's assignment, and Dispose puts the original subject back.

The answer list moves into a small static method that returns a fresh List<Question> on every call. Before, one list instance was shared by four calls. If GetMultiEmptyAns or CountEmptyAns ever changed the list or its questions, a later assert could pass or fail because of that change rather than because of the Subject flags. A fresh list per use removes the possibility without changing the five answers or their order. The comment about "" and null counting as empty while a single space does not stays on the count test. The comment about what Store.subject selects moves to the theory it describes.

Take AnswerChecks as it stands as an example. Store.subject starts at whatever it held before, probably null or a default Subject. After the method it holds MultiAnwser true and EmtpyAnwser false. With the new structure, the row (true, false, { "BC" }) sets that same Subject, gets back only "BC", and then Dispose restores the value that was there before the row began. A test that runs next sees what the whole run started with, not a leftover from the answer checks.

The calibration test is the other place that writes Store. Its body does not change. It still sets Store.SerialPortIn to "COM1" before it creates the TestPaper, because the paper checks probably read the port. I add a short comment there noting that Dispose restores the earlier port, so nobody later adds a manual reset or assumes the value persists.

The header comment currently states that Store values stay set for later tests. Once Dispose restores them, that sentence is false, so I rewrite it. It will say that the class saves those fields when each test starts and puts them back when it ends. The rest of the header, about what is covered and the reflection on private TestPaper checks, stays as it is.

One edge case is parallelism. xUnit runs tests inside one class one at a time, so the save and restore cannot interleave within this class. Test classes in other collections can run in parallel. If another test class also writes Store, the two could still race. That probably does not happen today, but it still has to be checked before more test classes are added. A shared collection would then be the next step. Saving and restoring per instance is correct for everything in this class.

The tests must still pin down every expectation they pinned before: the five CheckStringArray results, the three checkInputInt results, the two extractComName results, the count of 2, and the three GetMultiEmptyAns results in order. The screen test, the parts test, the calibration assertions on "N1_13579", "FA" and "L2_B", and the device-word theory keep their bodies. Nothing production-facing changes. Only the test class's shape, its state handling and how failures are reported change.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for screen swapping, calibration reading parsing and checks, device error words, and
  * the input and answer helpers. Several tests write static Store fields such as SerialPortIn and
- * subject, and those values stay set for later tests in the same run. Private TestPaper checks are
- * reached by reflection.
+ * subject; the class saves those fields when each test starts and puts them back when it ends, so
+ * no test sees values left by another. Private TestPaper checks are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,25 @@
 
 namespace Correcter.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // xUnit builds a new instance for every test and theory row and disposes it afterwards,
+        // so these hold the Store values found before the test and Dispose writes them back.
+        private readonly string serialPortIn;
+        private readonly Subject subject;
+
+        public ProgramTests()
+        {
+            serialPortIn = Store.SerialPortIn;
+            subject = Store.subject;
+        }
+
+        public void Dispose()
+        {
+            Store.SerialPortIn = serialPortIn;
+            Store.subject = subject;
+        }
+
         [Fact]
         public void OpensOnDeviceScreenAndMoveItReplacesIt()
         {
@@ -53,6 +70,7 @@
         [Fact]
         public void CalibrationAcceptsItsOwnSheetAndNamesTheFirstWrongPart()
         {
+            // Dispose puts back the port that was set before this test.
             Store.SerialPortIn = "COM1";
             TestPaper testPaper = new TestPaper();
             // Both checks are private instance methods found by name. After a rename GetMethod
@@ -95,49 +113,69 @@
             Util.GotErrorMessage(Store.acTest);
         }
 
-        [Fact]
-        public void InputChecks()
+        // True and False are pinned case by case: one letter after an empty entry gives False,
+        // while two empty entries give True.
+        [Theory]
+        [InlineData(new[] { "A", "B" }, false)]
+        [InlineData(new[] { "", "A" }, false)]
+        [InlineData(new[] { "A", "", "B" }, true)]
+        [InlineData(new[] { "AB", "C" }, true)]
+        [InlineData(new[] { "", "" }, true)]
+        public void CheckStringArrayPinsEachCase(string[] entries, bool expected)
         {
-            // True and False are pinned case by case: one letter after an empty entry gives False,
-            // while two empty entries give True.
-            Assert.False(Util.CheckStringArray(new List<string> { "A", "B" }));
-            Assert.False(Util.CheckStringArray(new List<string> { "", "A" }));
-            Assert.True(Util.CheckStringArray(new List<string> { "A", "", "B" }));
-            Assert.True(Util.CheckStringArray(new List<string> { "AB", "C" }));
-            Assert.True(Util.CheckStringArray(new List<string> { "", "" }));
+            Assert.Equal(expected, Util.CheckStringArray(new List<string>(entries)));
+        }
 
-            // True comes back for zero and for a non-number, and False for a positive number.
-            Assert.False(Util.checkInputInt("5"));
-            Assert.True(Util.checkInputInt("0"));
-            Assert.True(Util.checkInputInt("five"));
+        // True comes back for zero and for a non-number, and False for a positive number.
+        [Theory]
+        [InlineData("5", false)]
+        [InlineData("0", true)]
+        [InlineData("five", true)]
+        public void CheckInputIntFlagsZeroAndNonNumbers(string input, bool expected)
+        {
+            Assert.Equal(expected, Util.checkInputInt(input));
+        }
 
-            // Only a COM name is pulled from the text; a path with no COM name gives an empty
-            // string.
-            Assert.Equal("COM12", Util.extractComName("USB Serial (COM12)"));
-            Assert.Equal("", Util.extractComName("/dev/ttyS0"));
+        // Only a COM name is pulled from the text; a path with no COM name gives an empty
+        // string.
+        [Theory]
+        [InlineData("USB Serial (COM12)", "COM12")]
+        [InlineData("/dev/ttyS0", "")]
+        public void ExtractComNameKeepsOnlyTheComName(string text, string expected)
+        {
+            Assert.Equal(expected, Util.extractComName(text));
+        }
+
+        // A fresh list for every use, so no check can see changes made by another.
+        private static List<Question> Answers()
+        {
+            return new List<Question>
+            {
+                new Question { Answer = "A" }, new Question { Answer = "" }, new Question { Answer = "BC" }, new Question { Answer = " " }, new Question { Answer = null }
+            };
         }
 
         [Fact]
-        public void AnswerChecks()
+        public void CountEmptyAnsCountsEmptyAndNullOnly()
         {
             // CountEmptyAns gives 2, so "" and null count as empty but a single space does not.
-            List<Question> answers = new List<Question>
-            {
-                new Question { Answer = "A" }, new Question { Answer = "" }, new Question { Answer = "BC" }, new Question { Answer = " " }, new Question { Answer = null }
-            };
-            // Store.subject decides which answers GetMultiEmptyAns returns, in list order. With
-            // both flags set it keeps "", "BC" and null. With MultiAnwser false the multi-letter
-            // "BC" drops out. With EmtpyAnwser false only "BC" stays.
             Store.subject = new Subject { MultiAnwser = true, EmtpyAnwser = true };
 
-            Assert.Equal(2, Util.CountEmptyAns(answers));
-            Assert.Equal(new[] { "", "BC", null }, Util.GetMultiEmptyAns(answers).ConvertAll(x => x.Answer));
+            Assert.Equal(2, Util.CountEmptyAns(Answers()));
+        }
 
-            Store.subject = new Subject { MultiAnwser = false, EmtpyAnwser = true };
-            Assert.Equal(new[] { "", null }, Util.GetMultiEmptyAns(answers).ConvertAll(x => x.Answer));
+        // Store.subject decides which answers GetMultiEmptyAns returns, in list order. With both
+        // flags set it keeps "", "BC" and null. With MultiAnwser false the multi-letter "BC"
+        // drops out. With EmtpyAnwser false only "BC" stays.
+        [Theory]
+        [InlineData(true, true, new[] { "", "BC", null })]
+        [InlineData(false, true, new[] { "", null })]
+        [InlineData(true, false, new[] { "BC" })]
+        public void MultiEmptyAnswersFollowTheSubject(bool multi, bool empty, string[] expected)
+        {
+            Store.subject = new Subject { MultiAnwser = multi, EmtpyAnwser = empty };
 
-            Store.subject = new Subject { MultiAnwser = true, EmtpyAnwser = false };
-            Assert.Equal(new[] { "BC" }, Util.GetMultiEmptyAns(answers).ConvertAll(x => x.Answer));
+            Assert.Equal(expected, Util.GetMultiEmptyAns(Answers()).ConvertAll(x => x.Answer));
         }
     }
 }
